Once a waypoint chain has been drawn, its chain sound never ends on its own. Drawing finishes, the chain fades away visually and the fade parameter sinks towards zero. The FMOD instance keeps playing silently, though, and gets new parameters every frame until the object despawns. Long-lived chains therefore pile up silent voices. Drawing again on the same chain also reuses that old instance rather than starting a new one. The chain sound should stop and be released once the chain has stayed silent for a short while after drawing. A later draw should be able to start it fresh, and both the silence limits and the restart behaviour should be tunable in the inspector.

Right now the chain sound is tied to the `alive` flag in Update. The first frame that `drawing` is true, `alive` becomes true, `StartChainAudio` creates and starts the instance, and from then on every Update calls `UpdateChainAudio`. The comment there says it plainly: `alive` never goes back to false, so the chain sound is updated every frame until OnSpawned resets it. The only place that stops the instance is `StopSounds`, reached from `OnDespawned`.

`UpdateChainAudio` already knows when the chain has gone quiet. Once drawing has ended, the fade target is the `lifeNormalised` of the newest waypoint, or 0 when the chain has two or fewer waypoints. `fade` chases that target with `Mathf.Lerp(fade, desired, fadeLerp)`. So after a chain dies visually, `fade` heads towards 0 and the event is audibly silent. Yet FMOD still holds a live voice, and we still push five parameters and a fade into it each frame. For a chain that outlives its visuals by a long time, that is a silent instance kept for nothing.

What I want is a real end to the chain sound's life. When drawing is over and the fade has stayed below a small threshold for a short hold time, the chain sound should be stopped with fade-out, released and marked as not running. If the player draws on the same chain again afterwards, a new chain sound should start the same way the first one did, unless a designer has turned that off.

I considered keying the release directly off the waypoint data, for example releasing when `chain.waypoints.Count` drops to two or fewer. That misses the case where the newest waypoint's `lifeNormalised` has reached 0 but the points are not yet removed. It also ignores the smoothing, so the release could land while the fade is still audibly ramping down. The fade value is exactly what the sound designer hears through `fadeParam`, so "fade below a threshold" is the honest measure of silence. A hold time on top keeps a single dip, such as a brief gap in the waypoint data, from killing the sound.

One trap is that the fade also goes towards 0 while drawing, whenever the chain has two or fewer waypoints: `desired` stays at 0 unless `count > 2`. On spawn `fade` is set to 0, so the first frames of a fresh drawing start silent too. Silence must therefore only count when `drawing` is false. Otherwise a short scribble held still could release the chain sound in the middle of the stroke. I keep that rule in its own small predicate, with a comment on why, so nobody later "simplifies" it away.

The lifetime logic moves out of Update into its own method, `UpdateChainLifetime`, which Update calls after the drawing block. Update keeps its original order: the drawing state is settled first, then the chain sound. When nothing is running and `drawing` is true, the method starts the chain sound, but only if starting is allowed. Starting is always allowed the first time. After a silent release it is allowed only when `restartChainAudioOnRedraw` is set. When the chain sound is running, the method updates it as before, then either adds `Time.deltaTime` to the silent time or resets it to 0. Once the silent time reaches `silenceHoldTime`, it stops the sound and records that it finished. Drawing again before the hold time runs out makes the silence check false, which resets the timer. The sound then simply carries on.

`StopChainAudio` becomes the one place that ends a running chain sound, so it now clears `alive` and the silent time itself. This matters beyond bookkeeping. `OnZenCounterChanged` forwards the zen counter to the chain sound whenever `alive` is true. If `alive` stayed true after the handle was cleared, a counter change would call `setParameterValue` on a dead handle. With `alive` dropping to false inside `StopChainAudio`, the comment on `OnZenCounterChanged` about forwarding only to running instances stays true without touching that method.

`StopSounds` needs to change as a result. Today it calls `StopDrawingAudio` and `StopChainAudio` unconditionally. Before, that was at worst a wasted call on an already-cleared drawing handle. Now the chain sound may legitimately have been released long before despawn. So `StopSounds` stops the drawing sound only when `drawing` is set, clearing the flag, and the chain sound only when `alive` is set. A chain that never rendered has Update turn the component off on the first frame, so neither flag is ever set. Despawning it then touches neither instance. `StopDrawingAudio` still zeroes `velocity` when it runs, as before.

OnSpawned already resets the flags and sampled values so a reused instance starts fresh. It must also reset the finished marker and the silent time. Otherwise a pooled chain whose sound was released in a previous life would refuse to start one when restarts are off, or would carry a stale timer.

The inspector gets a small "Chain Lifetime" section with three fields. `silenceThreshold` defaults to 0.01, on the same 0 to 1 scale as the fade. `silenceHoldTime` defaults to 0.5 seconds. `restartChainAudioOnRedraw` defaults to true. Defaulting to restart keeps a chain that is drawn, left to fade out and drawn again sounding as it does today: it has a chain sound whenever it is being drawn. The differences are that the old voice is gone in between and the new one gets fresh start parameters from `StartChainAudio`, including the current zen counter and the current draw position.

A worked example with the default `fadeLerp` of 0.3 shows the timing. Suppose drawing has ended and the chain has shrunk to two waypoints, so `desired` is 0, with `fade` at 0.02. The next frames give 0.014 and then 0.0098. Under the current lines nothing more happens: the instance keeps playing at an ever smaller fade until despawn. Under the new lines, 0.014 is still above the 0.01 threshold, so the silent time stays at 0. From the 0.0098 frame on, the silent time grows by each frame's delta. At a steady 60 frames per second, about 30 such frames reach 0.5 seconds. The chain sound is then stopped with `ALLOWFADEOUT`, released, and `alive` goes false.

A second example covers redrawing during the hold. Drawing ends, and the fade dips below the threshold for 0.3 seconds. Then the player grabs the chain again. Today the existing instance simply keeps receiving updates. With the new lines the same happens: `drawing` is true, so the silence check fails, the silent time resets and no release occurs. If the player instead waits past the hold time and then draws, today's code still has the old instance running and just updates it. The new code starts a brand-new chain sound, or none when `restartChainAudioOnRedraw` is off.

The file's header comment and the doc comment on `chainAudio` both say the chain sound is created once and only stopped on despawn. Those become false and need rewriting, and the Update comment about `alive` never going false goes away with the code it described. New fields get the same style of summary comments and tooltips the file already uses. A test should pin down four things. First, no release happens while drawing, even with a tiny chain. Second, the release happens only after the fade has stayed under the threshold for the full hold time, and the timer resets if it rises again. Third, a zen counter change after release does not touch the cleared handle. Fourth, despawning after a release, or on a chain that never rendered, stops nothing twice.

@@ -1,9 +1,12 @@
 /*
  * Drives two FMOD event instances from the state of a WaypointChain. While the chain is being
  * drawn, a drawing sound follows the draw position, mouse viewport position, velocity and
- * direction. The first time drawing starts, a chain sound also starts; it keeps getting the last
- * sampled values and a fade that chases the chain's life. Both sounds take the game's zen counter
- * through an event subscription made on spawn and removed on despawn.
+ * direction. When drawing starts, a chain sound also starts if none is running; it keeps getting
+ * the last sampled values and a fade that chases the chain's life. Once drawing has ended and the
+ * fade has stayed below silenceThreshold for silenceHoldTime seconds, the chain sound is stopped
+ * and released instead of running silently until despawn. A later draw starts a fresh chain sound
+ * unless restartChainAudioOnRedraw is off. Both sounds take the game's zen counter through an
+ * event subscription made on spawn and removed on despawn.
  */
 using UnityEngine;
 using FMODUnity;
@@ -24,7 +27,9 @@
     [EventRef]
     public string chainAudioEvent;
     /// <summary>
-    /// Created once, when drawing first begins; it is only stopped by StopSounds on despawn.
+    /// Created when drawing begins and no chain sound is running. It is stopped once the chain has
+    /// stayed silent for silenceHoldTime after drawing, or by StopSounds on despawn. Only valid
+    /// while alive is true.
     /// </summary>
     EventInstance chainAudio;
 
@@ -47,6 +52,14 @@
     [Tooltip("if velocity on input drops below this, the direction value becomes useless garbage")]
     public float minVelocityThreshold = 0.075f;
 
+    [Header("Chain Lifetime")]
+    [Tooltip("from 0 to 1: once drawing has ended, a fade value below this counts as silent")]
+    public float silenceThreshold = 0.01f;
+    [Tooltip("seconds the fade must stay silent before the chain sound is stopped and released")]
+    public float silenceHoldTime = 0.5f;
+    [Tooltip("if set, drawing again after the chain sound was released starts a new chain sound")]
+    public bool restartChainAudioOnRedraw = true;
+
     /// <summary>
     /// Mouse position in viewport space, from 0 to 1 on each axis; it is only sampled while
     /// drawing, so the chain sound keeps the last value afterwards.
@@ -66,7 +79,19 @@
     /// </summary>
     bool playAudioChecked = false;
     bool drawing = false;
+    /// <summary>
+    /// True while chainAudio holds a running instance.
+    /// </summary>
     bool alive = false;
+    /// <summary>
+    /// Set when the chain sound has been released after going silent; while it is set and
+    /// restartChainAudioOnRedraw is off, no new chain sound is started.
+    /// </summary>
+    bool chainAudioFinished = false;
+    /// <summary>
+    /// Seconds the fade has stayed below silenceThreshold since drawing ended.
+    /// </summary>
+    float silentTime = 0f;
 
     /// <summary>
     /// Resets every field so a reused instance starts fresh, and re-enables the component in case
@@ -79,6 +104,8 @@
         playAudioChecked = false;
         drawing = false;
         alive = false;
+        chainAudioFinished = false;
+        silentTime = 0f;
 
         pos = Vector2.zero;
         velocity = 0f;
@@ -148,21 +175,60 @@
             }
         }
 
-        // alive never goes back to false here, so once drawing has happened the chain sound is
-        // updated every frame until OnSpawned resets it.
+        UpdateChainLifetime();
+    }
+
+    /// <summary>
+    /// Starts the chain sound when drawing begins and none is running, updates it every frame while
+    /// it runs, and stops it once it has stayed silent for silenceHoldTime after drawing ended.
+    /// </summary>
+    void UpdateChainLifetime()
+    {
         if (!alive)
         {
-            if (drawing)
+            if (drawing && CanStartChainAudio())
             {
                 alive = true;
+                chainAudioFinished = false;
+                silentTime = 0f;
                 StartChainAudio();
                 UpdateChainAudio();
             }
+            return;
+        }
+
+        UpdateChainAudio();
+
+        if (IsChainAudioSilent())
+        {
+            silentTime += Time.deltaTime;
+            if (silentTime >= silenceHoldTime)
+            {
+                StopChainAudio();
+                chainAudioFinished = true;
+            }
         }
         else
         {
-            UpdateChainAudio();
-        }
+            silentTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The first chain sound may always start; after a silent release only if restarts are allowed.
+    /// </summary>
+    bool CanStartChainAudio()
+    {
+        return !chainAudioFinished || restartChainAudioOnRedraw;
+    }
+
+    /// <summary>
+    /// Silence only counts once drawing has ended: while drawing, a chain with two or fewer
+    /// waypoints pulls the fade towards 0 without the chain being finished.
+    /// </summary>
+    bool IsChainAudioSilent()
+    {
+        return !drawing && fade < silenceThreshold;
     }
 
     void StartDrawingAudio()
@@ -248,16 +314,33 @@
         chainAudio.setParameterValue(fadeParam, fade);
     }
 
+    /// <summary>
+    /// Fades out and releases the chain sound and marks it as no longer running, so the zen counter
+    /// and per-frame updates stop reaching the cleared handle.
+    /// </summary>
     void StopChainAudio()
     {
+        alive = false;
+        silentTime = 0f;
         chainAudio.stop(STOP_MODE.ALLOWFADEOUT);
         chainAudio.release();
         chainAudio.clearHandle();
     }
 
+    /// <summary>
+    /// Stops only the instances that are running: the chain sound may already have been released
+    /// after going silent, and neither sound starts if the chain did not render.
+    /// </summary>
     void StopSounds()
     {
-        StopDrawingAudio();
-        StopChainAudio();
+        if (drawing)
+        {
+            drawing = false;
+            StopDrawingAudio();
+        }
+        if (alive)
+        {
+            StopChainAudio();
+        }
     }
 }
